A checklist default can be stored with a section marked as required but hidden. Setting the flags on the object never leaves that combination, yet loading such a row keeps it, so a checklist can insist on a value in a section nobody is shown. After loading, every required section should also be shown, whatever the row says, and a later save will then write the corrected value. The loaded default, and any copy of it, should also be able to tell callers that its stored flags needed correcting. Consistent rows must load exactly as they do now, still without change notifications.

The class keeps a Require flag and a Show flag for each of six checklist sections, and its setters hold one rule per pair: requiring a section switches Show on, and Show cannot be switched off while the section is required. SetDataObjectFromDataRow does not go through those setters. It assigns the fields straight from the row, and its own comment says that a row with a section required but hidden loads as required and hidden. So the rule holds for everything done to the object in memory and fails for whatever the table happens to contain.

That matters because the Require flags have consequences elsewhere. The checklist validation treats a blank ReRollStatus as an error when DefaultSettings.RequireReRoll is true, and does the same for delivery fittings, gas supply and the historical source. None of those conditions looks at the Show flag. If a form hides a section because its Show flag is false, which is probably what the flag is for, the user is asked for a value with nowhere to enter it. The load is where the bad pair gets in, so that is where I want to stop it.

The obvious route is to load through the property setters, since they already know the rule. I decide against it. Loading is deliberately quiet today, and the setters raise notifications, so bindings would start reacting halfway through a load while later fields still hold old values. The result would also depend on the order of assignment and on what the object held before. Keeping the direct field assignments and applying the rule once all pairs are read gives the same end state with neither effect.

When the two flags disagree, one of them has to give way. The setters already answer that: Require wins and Show follows. Clearing Require instead would quietly drop a demand that someone configured, which is much worse than displaying one section more. So a small private helper takes the require and show values of one section, returns true when the section is required but hidden, and otherwise returns the show value unchanged. Six calls to it, one per pair, cover the whole record.

Correcting silently would leave a gap of its own. After the load, the object no longer matches its row, and the data library passes the Show properties to the stored procedure when it saves, so the corrected value goes back to the table on the next save even if the user never touched that section. That is the right value to store, but a caller should be able to find out that it happened. I therefore add a read-only boolean, ShowFlagsCorrectedOnLoad, which is true when at least one Show flag had to be switched on.

Take a row with RequireReRoll true and ShowReRoll false, and every other pair consistent. Today requireReRoll becomes true and showReRoll becomes false, and nothing on the object points out the conflict. With the new step, showReRoll is first read as false, the helper sees a required section and returns true, and the object ends up required and shown with ShowFlagsCorrectedOnLoad true. Now take a row with RequireReRoll false and ShowReRoll false. That is a legitimate hidden section, so the helper returns false, the section stays hidden and the new property stays false, just as the pair loads at present.

The same object can be loaded more than once, so the marker must describe the latest load and not pile up. I reset it to false just before the six calls, which means a consistent row clears what an earlier row left behind. Fallbacks need no special treatment: the show fallback is true and the require fallback is false, so a pair where either one applies can never look required but hidden. The marker does not change when a flag is edited or the record is saved; it speaks only about loading, and its comment says so.

Cloning needs one more line. CloneSelfFromCopy copies the fields as they stand, and the defaults editor works on such a copy of the record it is given. Without copying the marker, the editor would hold the corrected flags but report that nothing was corrected. I do not apply the rule again while cloning, because a copy should mirror its source.

I give the new property a Description like the others but no text twin. The text properties are there for mapping, and whether a stored row needed repair is a matter for the program, hardly for a mapped output. It raises no notification either, which fits a value that only changes on the two quiet paths. The header comment and the comment inside the load both describe the old behaviour, so both have to be reworded.

Tests should load a required but hidden row for each of the six sections in turn, and expect Show true and the marker true every time, since a swapped pair in one of the calls is the likeliest slip. Beyond that, they should pin that a hidden, unrequired section stays hidden, that loading a consistent row after a bad one resets the marker, that a clone carries it over, and that the correction raises no property notifications.

@@ -3,9 +3,10 @@
  * pair for each of six checklist sections. The setters keep one rule per pair: requiring a section
  * switches its Show flag on, and a Show flag cannot be switched off while its section is required.
  * Each flag has a text property built with BaseDataRecord.GetBooleanStringValue, which is notified
- * together with the flag. Loading from a DataRow and cloning write the fields directly, so the
- * pair rule and the notifications do not apply on those paths, and validation flags a blank
- * description during Create or Update.
+ * together with the flag. Loading from a DataRow writes the fields directly and then switches Show
+ * on for any section stored as required but hidden; the read-only ShowFlagsCorrectedOnLoad, which
+ * has no text form, tells whether that was needed. Cloning copies the fields as they are. Neither
+ * path raises the notifications, and validation flags a blank description during Create or Update.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         private bool isActive = true;
 
         /// <summary>
+        /// Set only by loading and cloning; a new default has nothing to correct.
+        /// </summary>
+        private bool showFlagsCorrectedOnLoad;
+
+        /// <summary>
         /// Plain ID value with no validation; any int, including 0 or a negative, is accepted.
         /// </summary>
         [Description("Default ID #")]
@@ -598,6 +604,16 @@
         }
 
         /// <summary>
+        /// True when the last load found at least one section stored as required but hidden and
+        /// switched its Show flag on. Later changes to the flags, or a save, do not reset it.
+        /// </summary>
+        [Description("Show Flags Corrected On Load Flag")]
+        public bool ShowFlagsCorrectedOnLoad
+        {
+            get { return this.showFlagsCorrectedOnLoad; }
+        }
+
+        /// <summary>
         /// Default version
         /// </summary>
         /// <param name="dataRow"></param>
@@ -613,9 +629,9 @@
             this.defaultID = this.GetIntFromFieldValue(dataRow, TableFieldNames._tf_DefaultID, 0);
             this.defaultDescription = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_DefaultDescription);
 
-            // Fields are assigned directly, so the Require/Show rule in the setters is not
-            // applied: a row with a section required but hidden loads as required and hidden, and
-            // no change notifications fire.
+            // Fields are assigned directly, so no change notifications fire and the Require/Show
+            // rule in the setters is not applied here; it is applied at the end of this method,
+            // once every pair has been read.
             this.requireReRoll = this.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_RequireReRoll, false);
             this.showReRoll = this.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_ShowReRoll, true);
 
@@ -639,6 +655,30 @@
             // Read last, with true as the fallback.
             this.isActive = this.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsActive, true);
 
+            // A required section must be shown, whatever the row holds. The marker is cleared
+            // first so that it describes this load only.
+            this.showFlagsCorrectedOnLoad = false;
+            this.showReRoll = this.CorrectLoadedShowFlag(this.requireReRoll, this.showReRoll);
+            this.showDeliverySystem = this.CorrectLoadedShowFlag(this.requireDeliverySystem, this.showDeliverySystem);
+            this.showDeliveryFittings = this.CorrectLoadedShowFlag(this.requireDeliveryFittings, this.showDeliveryFittings);
+            this.showInstrumentGasSupply = this.CorrectLoadedShowFlag(this.requireInstrumentGasSupply, this.showInstrumentGasSupply);
+            this.showFitForUse = this.CorrectLoadedShowFlag(this.requireFitForUse, this.showFitForUse);
+            this.showHighestHistoricalValue = this.CorrectLoadedShowFlag(this.requireHighestHistoricalValue, this.showHighestHistoricalValue);
+        }
+
+        /// <summary>
+        /// Returns the Show value to keep for one loaded section: true when the section is
+        /// required, otherwise the value as loaded. Switching a flag on is recorded.
+        /// </summary>
+        private bool CorrectLoadedShowFlag(bool require, bool show)
+        {
+            if (require && (show == false))
+            {
+                this.showFlagsCorrectedOnLoad = true;
+                return true;
+            }
+
+            return show;
         }
 
         /// <summary>
@@ -664,6 +704,7 @@
             this.requireHighestHistoricalValue = sourceRecord.RequireHighestHistoricalValue;
             this.showHighestHistoricalValue = sourceRecord.ShowHighestHistoricalValue;
             this.isActive = sourceRecord.IsActive;
+            this.showFlagsCorrectedOnLoad = sourceRecord.ShowFlagsCorrectedOnLoad;
         }
 
 
